After a WiFi connect, a failed status read costs twice as much as a read that simply shows "not connected yet", and the next read follows with no pause. A device that drops out briefly while switching networks can use up its attempts early, sometimes with no final status reported. A failed read should use one attempt and wait the normal interval, even though SetAsync then takes longer on a failing device.

The polling loop passes `++retryCount` into `GetWifiStatusSettingAsync`, so the count has already moved when a read throws. The general catch then increments it again. Because the `Task.Delay` sits after the read inside the try, an exception also jumps over the pause. Both effects hit at the worst moment: a device changing networks is probably at its least reachable just after the connect is written, and that is when the loop should be patient.

Some values show it. If every read throws, the present count goes 1 to 2, 3 to 4, and so on until 15 becomes 16: eight reads back to back with no pause. If the reads only report a status that is not connected yet until the fourteenth, and that one throws, the catch moves the count to 15 and the loop condition fails. The fifteenth attempt, the one that reports whatever the status, never runs, so listeners hear nothing. With the new loop the first case makes fifteen reads with fourteen pauses between them, and the second waits one interval, makes the fifteenth read and reports its result.

I want the attempt number to have a single owner, so a `for` loop counts from 1 to `MaxRetryAttempts` and nothing else touches it. Simply dropping the extra increment would fix the count but still retry at once after an error. Adding a delay inside the general catch looks tempting, but a cancellation thrown there would not be handled by the sibling `TaskCanceledException` catch and would escape from `SetAsync`. Putting the pause at the top of the try, for every attempt after the first, covers both outcomes of the previous read and keeps cancellation on its existing path. For reads that succeed the rhythm is the same: the first is immediate and each later one follows one interval.

There is a useful side effect for cancellation. If a read throws a plain `OperationCanceledException`, the general catch takes it, and today the loop goes straight on to more reads. Now the next pause sees the cancelled token and ends the polling. One limit remains: if the fifteenth read itself throws, there is no status from it to send, so no notification goes out. I would rather say so in the header comment than send an older status as if it were current. The other visible consequence is time. The settings provider passes an interval of 1000, so a device that fails every read now holds `SetAsync` for about 14 seconds plus the reads, where it used to return almost as fast as the reads failed. It still returns true.

Tests can use a tiny interval and a fake `IDeviceOperations`. They should pin down that constant failures give exactly fifteen reads and no notification, that a failure on the fourteenth read is followed by a fifteenth that reports, and that cancelling during the pause after a failed read returns true without throwing.

@@ -2,8 +2,9 @@
  * Writes a WiFi setting. When the compound payload's "WiFi Action" is "connect", it then polls the
  * device's "WiFi Status" until it reports "connected" to the requested SSID. On success, or on the
  * last allowed attempt whatever the status, it raises a setting-changed notification carrying the
- * status read from the device. SetAsync returns true whenever the initial write completes; errors
- * from that write propagate.
+ * status read from the device. A failed read uses up one attempt like any other; if the last read
+ * fails there is no status to carry and no notification is raised. SetAsync returns true whenever
+ * the initial write completes; errors from that write propagate.
  */
 using LensControlService.DeviceLibraries;
 using LensControlService.Devices.Device;
@@ -51,20 +52,23 @@
             return true;
         }
 
-        var retryCount = 0;
-
-        while (retryCount < MaxRetryAttempts)
+        // Attempts are numbered 1 to 15, and the 15th reports any status it manages to read.
+        for (var attempt = 1; attempt <= MaxRetryAttempts; attempt++)
         {
             try
             {
-                // retryCount is incremented as it is passed, so attempts are numbered 1 to 15 and
-                // the 15th always reports.
-                if (await GetWifiStatusSettingAsync(data, device, ++retryCount, cancellationToken))
+                // Pausing before the read, inside the try, spaces out attempts after a failed read
+                // too and leaves cancellation of the pause to the handler below.
+                if (attempt > 1)
+                {
+                    await Task.Delay(loopIntervalMilliseconds, cancellationToken);
+                }
+
+                if (await GetWifiStatusSettingAsync(data, device, attempt, cancellationToken))
                 {
                     logger.LogInformation("Wifi Network data send to LD for device {DeviceId}", device.DeviceId);
                     break;
                 }
-                await Task.Delay(loopIntervalMilliseconds, cancellationToken);
             }
             catch (TaskCanceledException)
             {
@@ -74,10 +78,8 @@
             }
             catch (Exception)
             {
-                // An error adds a second increment and skips the delay, so each failure uses up
-                // two attempts. If the count reaches 15 here, the loop ends without the forced
-                // report.
-                ++retryCount;
+                // The device may be unreachable while it switches networks. The failure uses up
+                // this attempt only, and the next one follows after the usual pause.
             }
         }
         return true;
